The editor tests leave several behaviours unpinned. The save and load test covers only the default shader class and links that start at the shader, so a chain between end modules, or a shader class chosen from the menu, could be lost on save without any test noticing. The loop check only tries a loop between two nodes. The failed-load test starts from an editor with no shader, so it never shows that a bad file leaves an open material alone. The dirty-marking test never edits a node that feeds nothing. I want cases covering each of these.

The first test builds a new material with a texture map and a constant colour, then links both to inputs of the shader by simulated drags. It saves, loads, and compares the two graphs through Describe. Every link in that graph starts at the shader, and the shader keeps the class that m_buNew_Click gives it. So the round trip never has to restore a link from one end module to another. It also never has to restore a shader class chosen through the menu. Describe already writes each end module's linked inputs as indexes and writes every element's class name. A graph with such a chain and a water shader would therefore be compared fully by the same helper. No test builds one yet.

For that case I start with the scroller, the texture map and the colour, taken from menuItem11_Click, menuItem5_Click and menuItem8_Click in that order. The dirty-marking test uses the same order and treats end module 0 as the node with SpeedU. I link the texture map, end module 1, into shader input 0 and the scroller into the texture map's input 0. Then I switch to eCShaderWater with menuItem24_Click. The class change test already establishes that input 0 survives that switch when a texture map sits on it. I assert the chain still holds after the switch and before the save. That way a failure points at the save or the load and not at the class change. After loading I check the class name, compare the Describe strings, and require a panel node for each of the three end modules. The first test only checks module 1.

The loop case checks only a drop of A into B's input after B already feeds A, which is a loop of two. A check that looks at the direct input only would pass that and still accept a longer cycle. So I add three combiners from menuItem6_Click, lay them out with button5_Click, and link C into B and B into A. A link from A into C's input 0 must then be refused, because C feeds B and B feeds A. I also drop A's own input 1 on A itself. The existing test's comment treats a loop as something to refuse, and a node feeding itself is the shortest one. Both links must stay null, the two accepted links must stay, and IsInDrag must be false afterwards. I leave out a drop on an empty point of the panel here. With three nodes in a chain the layout differs from the existing test, and I cannot say that (670, 300) is empty in it.

The failed-load test opens an editor with no shader and checks that GetShader() stays null. That proves nothing about a material that is already open. If LoadMaterial cleared the current shader before it knew the file was bad, this test would still pass. So I add a case that builds a material, links it, lays it out and records Describe. Then it loads Sample.world, expects false and the "Open Material" caption, and checks two things: GetShader() is the same pointer, and its description is unchanged. It also checks that end module 1 still has a node on the panel.

That second failed-load test needs the same timer trick as the first. The timer finds the modal form from its ticks, keeps its Text and closes it, so LoadMaterial can return. Copying the timer block into a second test would give two copies to keep in step. So I move it into a helper that starts the timer and returns a function giving the caught caption. The caption is null until a modal form has been seen. The existing test keeps its order: the helper is still called before OpenEditor, and it still compares the caption with "Open Material". The comment about why the timer starts early moves with the block and is shortened in the test.

The dirty-marking test builds the chain scroller into texture map into shader, edits SpeedU on the scroller, and expects the shader, the scroller and the texture map dirty while the colour stays clean. It does not show that an edit marks only what lies downstream. An editor that marked every preview dirty would fail it only through the colour. One that marked the nodes downstream and also the shader whether or not it is connected would pass. I add a case where only the texture map feeds the shader and the scroller feeds nothing. An edit of SpeedU on the scroller must then leave the shader, the texture map and the colour clean and mark only the scroller. In that case the expected array is false, true, false, false. The same input under the existing chain gives true, true, true, false.

For that new case, selecting the node and driving the property grid takes four lines of reflection: fetch m_pPropertyInspector, reach its grid, set the value through TypeDescriptor, then call OnPropertyChangedValue as the grid would. I move that into one helper that takes the element, the property name and the value. The existing test then calls it with SpeedU and "2". Its assertion that property 0 reads "2" and its dirty array stay as they are, so no check gets weaker. The comment about why the changed-value handler is called by hand moves into the helper. The note that SpeedU is property 0 stays next to the assertion that relies on it.

I keep the new edit at "3" instead of "2". A new test that edits a fresh scroller to the same value as the other test proves nothing extra. A value that differs from the default makes the property-text assertion meaningful. The dirty flags are cleared with SetPreviewDirty(false) on all four elements before the edit, as in the existing test. Any true afterwards therefore comes from the edit.

One thing to watch in the water round trip: after menuItem24_Click the shader is a new object, so pShader has to be fetched again before I describe it. The class change test does the same. The old pointer is then kept across the load and described afterwards. The first test already does that with its shader after LoadMaterial succeeds, so the old graph is still readable at that point.

In the new failed-load case I call the modal helper right before LoadMaterial, not before OpenEditor. The timer only ticks inside a message loop, and the first such loop after it starts is the modal box that the load raises. Starting it earlier would not break anything, but starting it next to the load makes it clear what it is waiting for. If the load raised no box, the timer would keep running harmlessly. The caption check would then fail on null, which is the right outcome.

Layout with button5_Click matters only where Link is used, because Link drops on the centre of the source node's bounds. The loop test therefore arranges before linking. The water round trip arranges after the class change so that every node, including the new shader, has been laid out before the save. The rectangles written by Describe then come from a real layout and not from defaults. The failed-load case arranges too, so that its recorded description contains real rectangles and a change to any of them would show.

Each new test follows the names and style already in the file: an a_ prefix for parameters, arr and str prefixes for locals, tabs, and comments that say what a step sets up rather than restate the call. No new imports are needed. Func comes from System, which the file already imports, and everything else I call is already used by the existing tests in the same way.

What these cases pin down is behaviour any future change to the editor must keep. A chain of end modules and a menu-chosen shader class survive a save and a load. A cycle of any length, including a node linked to itself, is refused and ends the drag. A bad file leaves an open material and its nodes untouched. An edit marks dirty only the previews that the edited node actually feeds.

@@ -80,140 +80,14 @@
 			return strGraph;
 		}
 
-		[Fact]
-		public void ANewMaterialWithATextureMapAndAConstantColorLinkedToItsShaderLoadsBackAsTheSameGraph()
-		{
-			aCFormShaderMaterialEditor pEditor = OpenEditor();
-			Call(pEditor, "m_buNew_Click");
-			Call(pEditor, "menuItem5_Click");
-			Call(pEditor, "menuItem8_Click");
-			// button5_Click lays the nodes out, as the next test checks, so every node has bounds
-			// to drop on before Link is used.
-			Call(pEditor, "button5_Click");
-			eCShaderBase* pShader = pEditor.GetShader();
-			Link(pEditor, &pShader->m_Ellement, 0, pShader->GetEndModule(0));
-			Link(pEditor, &pShader->m_Ellement, 3, pShader->GetEndModule(1));
-			Assert.True(pShader->m_Ellement.GetInput(0) == pShader->GetEndModule(0) && pShader->m_Ellement.GetInput(3) == pShader->GetEndModule(1));
-
-			string strFile = Path.GetTempFileName();
-			pEditor.SaveMaterial(strFile);
-			// Loading builds a new shader at a different address. Equal descriptions mean class,
-			// rectangles, property texts and links were all restored, and the loaded end module
-			// also gets a node on the panel.
-			Assert.True(pEditor.LoadMaterial(strFile));
-			Assert.True(pEditor.GetShader() != pShader);
-			Assert.Equal(Describe(pShader), Describe(pEditor.GetShader()));
-			Assert.NotNull(pEditor.FindShaderNodeOf(pEditor.GetShader()->GetEndModule(1)));
-		}
-
-		[Fact]
-		public void ArrangeLaysTheNodesOutInColumnsWithoutOverlap()
-		{
-			aCFormShaderMaterialEditor pEditor = OpenEditor();
-			Call(pEditor, "m_buNew_Click");
-			foreach (string strHandler in new[] { "menuItem5_Click", "menuItem11_Click", "menuItem8_Click", "menuItem6_Click" })
-				Call(pEditor, strHandler);
-			eCShaderBase* pShader = pEditor.GetShader();
-			// Links are set directly here: the shader's input 0 takes end module 0, and end module
-			// 0's input 0 takes end module 1.
-			pShader->m_Ellement.SetInput(0, pShader->GetEndModule(0));
-			pShader->GetEndModule(0)->SetInput(0, pShader->GetEndModule(1));
-			Call(pEditor, "button5_Click");
-
-			List<Rectangle> arrBounds = new List<Rectangle> { pEditor.FindShaderNodeOf(&pShader->m_Ellement).Bounds };
-			for (int i = 0; i < 4; i++)
-				arrBounds.Add(pEditor.FindShaderNodeOf(pShader->GetEndModule(i)).Bounds);
-			// Every pair of node rectangles, including the two unlinked modules, must be disjoint.
-			for (int i = 0; i < arrBounds.Count; i++)
-				for (int j = i + 1; j < arrBounds.Count; j++)
-					Assert.False(arrBounds[i].IntersectsWith(arrBounds[j]), arrBounds[i] + " " + arrBounds[j]);
-			// scroller -> texture map -> shader from left to right
-			Assert.True(arrBounds[2].Right < arrBounds[1].Left && arrBounds[1].Right < arrBounds[0].Left);
-		}
-
-		[Fact]
-		public void ALinkThatWouldLoopOrTakeTexCoordsForAColorIsRefusedAndADropOnThePanelUnlinks()
-		{
-			aCFormShaderMaterialEditor pEditor = OpenEditor();
-			Call(pEditor, "m_buNew_Click");
-			foreach (string strHandler in new[] { "menuItem6_Click", "menuItem6_Click", "menuItem11_Click" })
-				Call(pEditor, strHandler);
-			Call(pEditor, "button5_Click");
-			eCShaderBase* pShader = pEditor.GetShader();
-			eCShaderEllementBase* pCombinerA = pShader->GetEndModule(0);
-			eCShaderEllementBase* pCombinerB = pShader->GetEndModule(1);
-
-			// The first link is accepted. The second would close a loop, and the third would feed
-			// end module 2 into a colour input, so both are refused and the drag ends either way.
-			Link(pEditor, pCombinerA, 0, pCombinerB);
-			Link(pEditor, pCombinerB, 0, pCombinerA);
-			Link(pEditor, pCombinerA, 1, pShader->GetEndModule(2));
-			Assert.True(pCombinerA->GetInput(0) == pCombinerB && pCombinerB->GetInput(0) == null && pCombinerA->GetInput(1) == null);
-			Assert.False(pEditor.IsInDrag());
-
-			// Ending a drag from a linked input at the panel point (670, 300) removes the link.
-			DragInput(pEditor, pCombinerA, 0, new Point(670, 300));
-			Assert.True(pCombinerA->GetInput(0) == null);
-		}
-
-		[Fact]
-		public void ANewShaderTakesTheEndModulesAndTheLinksOfTheInputsItHasByName()
-		{
-			aCFormShaderMaterialEditor pEditor = OpenEditor();
-			Call(pEditor, "m_buNew_Click");
-			Call(pEditor, "menuItem5_Click");
-			Call(pEditor, "menuItem8_Click");
-			eCShaderBase* pShader = pEditor.GetShader();
-			pShader->m_Ellement.SetInput(0, pShader->GetEndModule(0));
-			pShader->m_Ellement.SetInput(3, pShader->GetEndModule(1));
-			eCShaderEllementBase* pTextureMap = pShader->GetEndModule(0);
-
-			// menuItem24_Click replaces the shader with an eCShaderWater. The two end modules stay
-			// and input 0 keeps the texture map, but every other input is empty, including input
-			// 3, which was linked before.
-			Call(pEditor, "menuItem24_Click");
-			pShader = pEditor.GetShader();
-			Assert.Equal("eCShaderWater", pShader->m_Ellement.GetClassName());
-			Assert.Equal(2, pShader->GetNumEndModules());
-			Assert.True(pShader->m_Ellement.GetInput(0) == pTextureMap);
-			for (int i = 1; i < pShader->m_Ellement.GetNumInputs(); i++)
-				Assert.True(pShader->m_Ellement.GetInput(i) == null);
-		}
-
-		[Fact]
-		public void SelectingANodeShowsItsPropertiesAndAnEditMarksThePreviewsItFeedsDirty()
-		{
-			aCFormShaderMaterialEditor pEditor = OpenEditor();
-			Call(pEditor, "m_buNew_Click");
-			foreach (string strHandler in new[] { "menuItem11_Click", "menuItem5_Click", "menuItem8_Click" })
-				Call(pEditor, strHandler);
-			eCShaderBase* pShader = pEditor.GetShader();
-			eCShaderEllementBase*[] arrEllements = { &pShader->m_Ellement, pShader->GetEndModule(0), pShader->GetEndModule(1), pShader->GetEndModule(2) };
-			// The chain runs from end module 0 into end module 1 into the shader, with end module
-			// 2 left out, and all previews are then marked clean.
-			pShader->m_Ellement.SetInput(0, arrEllements[2]);
-			arrEllements[2]->SetInput(0, arrEllements[1]);
-			foreach (eCShaderEllementBase* pEllement in arrEllements)
-				pEllement->SetPreviewDirty(false);
-
-			pEditor.SetSelectedShaderNode(pEditor.FindShaderNodeOf(arrEllements[1]));
-			PropertyGrid pGrid = ((aCPropertyInspector)typeof(aCFormShaderMaterialEditor).GetField("m_pPropertyInspector", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pEditor)).GetAccessToPropertyGrid();
-			// The changed-value handler is what writes the grid edit into the node, so it is
-			// called here as the grid would call it. SpeedU is the node's property 0.
-			TypeDescriptor.GetProperties(pGrid.SelectedObject)["SpeedU"].SetValue(pGrid.SelectedObject, "2");
-			Call(pEditor, "OnPropertyChangedValue", pGrid, null);
-			Assert.Equal("2", arrEllements[1]->GetPropertyText(0));
-			// The edited node and the two nodes it feeds downstream are dirty, while the unlinked
-			// module stays clean.
-			Assert.Equal(new[] { true, true, true, false }, Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => arrEllements[i]->IsPreviewDirty()));
-		}
-
-		[Fact]
-		public void LoadOfAFileThatIsNoMaterialIsReportedAndChangesNothing()
+		/// <summary>
+		/// Starts a timer whose ticks, running in the modal loop of a message box, keep the caption
+		/// of the modal form and close it. The returned function gives that caption, or null while
+		/// no modal form was found.
+		/// </summary>
+		private static Func<string> CloseNextModalForm()
 		{
 			string strMessage = null;
-			// The timer starts before the load so that its ticks, running in the modal loop, find
-			// the modal form, keep its caption and close it, which lets LoadMaterial return.
 			Timer pTimer = new Timer { Interval = 100 };
 			pTimer.Tick += delegate
 			{
@@ -227,9 +101,253 @@
 					}
 			};
 			pTimer.Start();
-			aCFormShaderMaterialEditor pEditor = OpenEditor();
+			return () => strMessage;
+		}
+
+		/// <summary>
+		/// Selects the node of an ellement and edits one of its properties through the property
+		/// grid, as a user would.
+		/// </summary>
+		private static void EditProperty(aCFormShaderMaterialEditor a_pEditor, eCShaderEllementBase* a_pEllement, string a_strProperty, string a_strValue)
+		{
+			a_pEditor.SetSelectedShaderNode(a_pEditor.FindShaderNodeOf(a_pEllement));
+			PropertyGrid pGrid = ((aCPropertyInspector)typeof(aCFormShaderMaterialEditor).GetField("m_pPropertyInspector", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a_pEditor)).GetAccessToPropertyGrid();
+			// The changed-value handler is what writes the grid edit into the node, so it is
+			// called here as the grid would call it.
+			TypeDescriptor.GetProperties(pGrid.SelectedObject)[a_strProperty].SetValue(pGrid.SelectedObject, a_strValue);
+			Call(a_pEditor, "OnPropertyChangedValue", pGrid, null);
+		}
+
+		[Fact]
+		public void ANewMaterialWithATextureMapAndAConstantColorLinkedToItsShaderLoadsBackAsTheSameGraph()
+		{
+			aCFormShaderMaterialEditor pEditor = OpenEditor();
+			Call(pEditor, "m_buNew_Click");
+			Call(pEditor, "menuItem5_Click");
+			Call(pEditor, "menuItem8_Click");
+			// button5_Click lays the nodes out, as the next test checks, so every node has bounds
+			// to drop on before Link is used.
+			Call(pEditor, "button5_Click");
+			eCShaderBase* pShader = pEditor.GetShader();
+			Link(pEditor, &pShader->m_Ellement, 0, pShader->GetEndModule(0));
+			Link(pEditor, &pShader->m_Ellement, 3, pShader->GetEndModule(1));
+			Assert.True(pShader->m_Ellement.GetInput(0) == pShader->GetEndModule(0) && pShader->m_Ellement.GetInput(3) == pShader->GetEndModule(1));
+
+			string strFile = Path.GetTempFileName();
+			pEditor.SaveMaterial(strFile);
+			// Loading builds a new shader at a different address. Equal descriptions mean class,
+			// rectangles, property texts and links were all restored, and the loaded end module
+			// also gets a node on the panel.
+			Assert.True(pEditor.LoadMaterial(strFile));
+			Assert.True(pEditor.GetShader() != pShader);
+			Assert.Equal(Describe(pShader), Describe(pEditor.GetShader()));
+			Assert.NotNull(pEditor.FindShaderNodeOf(pEditor.GetShader()->GetEndModule(1)));
+		}
+
+		[Fact]
+		public void AWaterShaderWithAChainOfEndModulesLoadsBackAsTheSameGraph()
+		{
+			aCFormShaderMaterialEditor pEditor = OpenEditor();
+			Call(pEditor, "m_buNew_Click");
+			foreach (string strHandler in new[] { "menuItem11_Click", "menuItem5_Click", "menuItem8_Click" })
+				Call(pEditor, strHandler);
+			eCShaderBase* pShader = pEditor.GetShader();
+			// The scroller, end module 0, feeds the texture map, end module 1, which feeds input 0
+			// of the shader. The colour, end module 2, stays unlinked. The change to eCShaderWater
+			// keeps input 0, as the class change test checks.
+			pShader->m_Ellement.SetInput(0, pShader->GetEndModule(1));
+			pShader->GetEndModule(1)->SetInput(0, pShader->GetEndModule(0));
+			Call(pEditor, "menuItem24_Click");
+			Call(pEditor, "button5_Click");
+			pShader = pEditor.GetShader();
+			Assert.True(pShader->m_Ellement.GetInput(0) == pShader->GetEndModule(1) && pShader->GetEndModule(1)->GetInput(0) == pShader->GetEndModule(0));
+
+			string strFile = Path.GetTempFileName();
+			pEditor.SaveMaterial(strFile);
+			// The class, the link between the two end modules and a node for every end module
+			// must all come back.
+			Assert.True(pEditor.LoadMaterial(strFile));
+			Assert.True(pEditor.GetShader() != pShader);
+			Assert.Equal("eCShaderWater", pEditor.GetShader()->m_Ellement.GetClassName());
+			Assert.Equal(Describe(pShader), Describe(pEditor.GetShader()));
+			for (int i = 0; i < 3; i++)
+				Assert.NotNull(pEditor.FindShaderNodeOf(pEditor.GetShader()->GetEndModule(i)));
+		}
+
+		[Fact]
+		public void ArrangeLaysTheNodesOutInColumnsWithoutOverlap()
+		{
+			aCFormShaderMaterialEditor pEditor = OpenEditor();
+			Call(pEditor, "m_buNew_Click");
+			foreach (string strHandler in new[] { "menuItem5_Click", "menuItem11_Click", "menuItem8_Click", "menuItem6_Click" })
+				Call(pEditor, strHandler);
+			eCShaderBase* pShader = pEditor.GetShader();
+			// Links are set directly here: the shader's input 0 takes end module 0, and end module
+			// 0's input 0 takes end module 1.
+			pShader->m_Ellement.SetInput(0, pShader->GetEndModule(0));
+			pShader->GetEndModule(0)->SetInput(0, pShader->GetEndModule(1));
+			Call(pEditor, "button5_Click");
+
+			List<Rectangle> arrBounds = new List<Rectangle> { pEditor.FindShaderNodeOf(&pShader->m_Ellement).Bounds };
+			for (int i = 0; i < 4; i++)
+				arrBounds.Add(pEditor.FindShaderNodeOf(pShader->GetEndModule(i)).Bounds);
+			// Every pair of node rectangles, including the two unlinked modules, must be disjoint.
+			for (int i = 0; i < arrBounds.Count; i++)
+				for (int j = i + 1; j < arrBounds.Count; j++)
+					Assert.False(arrBounds[i].IntersectsWith(arrBounds[j]), arrBounds[i] + " " + arrBounds[j]);
+			// scroller -> texture map -> shader from left to right
+			Assert.True(arrBounds[2].Right < arrBounds[1].Left && arrBounds[1].Right < arrBounds[0].Left);
+		}
+
+		[Fact]
+		public void AFailedLoadKeepsTheMaterialThatWasOpen()
+		{
+			aCFormShaderMaterialEditor pEditor = OpenEditor();
+			Call(pEditor, "m_buNew_Click");
+			Call(pEditor, "menuItem5_Click");
+			Call(pEditor, "menuItem8_Click");
+			eCShaderBase* pShader = pEditor.GetShader();
+			pShader->m_Ellement.SetInput(0, pShader->GetEndModule(0));
+			pShader->m_Ellement.SetInput(3, pShader->GetEndModule(1));
+			Call(pEditor, "button5_Click");
+			string strGraph = Describe(pShader);
+
+			Func<string> pMessage = CloseNextModalForm();
 			Assert.False(pEditor.LoadMaterial("Sample.world"));
-			Assert.Equal("Open Material", strMessage);
+			Assert.Equal("Open Material", pMessage());
+			// The shader is still the one that was open, with its end modules, links, rectangles
+			// and nodes.
+			Assert.True(pEditor.GetShader() == pShader);
+			Assert.Equal(strGraph, Describe(pEditor.GetShader()));
+			Assert.NotNull(pEditor.FindShaderNodeOf(pShader->GetEndModule(1)));
+		}
+
+		[Fact]
+		public void ALinkThatWouldLoopOrTakeTexCoordsForAColorIsRefusedAndADropOnThePanelUnlinks()
+		{
+			aCFormShaderMaterialEditor pEditor = OpenEditor();
+			Call(pEditor, "m_buNew_Click");
+			foreach (string strHandler in new[] { "menuItem6_Click", "menuItem6_Click", "menuItem11_Click" })
+				Call(pEditor, strHandler);
+			Call(pEditor, "button5_Click");
+			eCShaderBase* pShader = pEditor.GetShader();
+			eCShaderEllementBase* pCombinerA = pShader->GetEndModule(0);
+			eCShaderEllementBase* pCombinerB = pShader->GetEndModule(1);
+
+			// The first link is accepted. The second would close a loop, and the third would feed
+			// end module 2 into a colour input, so both are refused and the drag ends either way.
+			Link(pEditor, pCombinerA, 0, pCombinerB);
+			Link(pEditor, pCombinerB, 0, pCombinerA);
+			Link(pEditor, pCombinerA, 1, pShader->GetEndModule(2));
+			Assert.True(pCombinerA->GetInput(0) == pCombinerB && pCombinerB->GetInput(0) == null && pCombinerA->GetInput(1) == null);
+			Assert.False(pEditor.IsInDrag());
+
+			// Ending a drag from a linked input at the panel point (670, 300) removes the link.
+			DragInput(pEditor, pCombinerA, 0, new Point(670, 300));
+			Assert.True(pCombinerA->GetInput(0) == null);
+		}
+
+		[Fact]
+		public void ALinkThatWouldCloseALongerLoopOrLinkANodeToItselfIsRefused()
+		{
+			aCFormShaderMaterialEditor pEditor = OpenEditor();
+			Call(pEditor, "m_buNew_Click");
+			foreach (string strHandler in new[] { "menuItem6_Click", "menuItem6_Click", "menuItem6_Click" })
+				Call(pEditor, strHandler);
+			Call(pEditor, "button5_Click");
+			eCShaderBase* pShader = pEditor.GetShader();
+			eCShaderEllementBase* pCombinerA = pShader->GetEndModule(0);
+			eCShaderEllementBase* pCombinerB = pShader->GetEndModule(1);
+			eCShaderEllementBase* pCombinerC = pShader->GetEndModule(2);
+
+			// C feeds B and B feeds A. A link from A into C would close a loop over three nodes,
+			// and a drop of A's own input on A would close a loop over one, so both are refused.
+			Link(pEditor, pCombinerB, 0, pCombinerC);
+			Link(pEditor, pCombinerA, 0, pCombinerB);
+			Link(pEditor, pCombinerC, 0, pCombinerA);
+			Link(pEditor, pCombinerA, 1, pCombinerA);
+			Assert.True(pCombinerB->GetInput(0) == pCombinerC && pCombinerA->GetInput(0) == pCombinerB);
+			Assert.True(pCombinerC->GetInput(0) == null && pCombinerA->GetInput(1) == null);
+			Assert.False(pEditor.IsInDrag());
+		}
+
+		[Fact]
+		public void ANewShaderTakesTheEndModulesAndTheLinksOfTheInputsItHasByName()
+		{
+			aCFormShaderMaterialEditor pEditor = OpenEditor();
+			Call(pEditor, "m_buNew_Click");
+			Call(pEditor, "menuItem5_Click");
+			Call(pEditor, "menuItem8_Click");
+			eCShaderBase* pShader = pEditor.GetShader();
+			pShader->m_Ellement.SetInput(0, pShader->GetEndModule(0));
+			pShader->m_Ellement.SetInput(3, pShader->GetEndModule(1));
+			eCShaderEllementBase* pTextureMap = pShader->GetEndModule(0);
+
+			// menuItem24_Click replaces the shader with an eCShaderWater. The two end modules stay
+			// and input 0 keeps the texture map, but every other input is empty, including input
+			// 3, which was linked before.
+			Call(pEditor, "menuItem24_Click");
+			pShader = pEditor.GetShader();
+			Assert.Equal("eCShaderWater", pShader->m_Ellement.GetClassName());
+			Assert.Equal(2, pShader->GetNumEndModules());
+			Assert.True(pShader->m_Ellement.GetInput(0) == pTextureMap);
+			for (int i = 1; i < pShader->m_Ellement.GetNumInputs(); i++)
+				Assert.True(pShader->m_Ellement.GetInput(i) == null);
+		}
+
+		[Fact]
+		public void AnEditOfANodeThatFeedsNothingMarksOnlyItsOwnPreviewDirty()
+		{
+			aCFormShaderMaterialEditor pEditor = OpenEditor();
+			Call(pEditor, "m_buNew_Click");
+			foreach (string strHandler in new[] { "menuItem11_Click", "menuItem5_Click", "menuItem8_Click" })
+				Call(pEditor, strHandler);
+			eCShaderBase* pShader = pEditor.GetShader();
+			eCShaderEllementBase*[] arrEllements = { &pShader->m_Ellement, pShader->GetEndModule(0), pShader->GetEndModule(1), pShader->GetEndModule(2) };
+			// Only the texture map, end module 1, feeds the shader. The scroller, end module 0,
+			// feeds nothing when it is edited.
+			pShader->m_Ellement.SetInput(0, arrEllements[2]);
+			foreach (eCShaderEllementBase* pEllement in arrEllements)
+				pEllement->SetPreviewDirty(false);
+
+			EditProperty(pEditor, arrEllements[1], "SpeedU", "3");
+			Assert.Equal("3", arrEllements[1]->GetPropertyText(0));
+			Assert.Equal(new[] { false, true, false, false }, Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => arrEllements[i]->IsPreviewDirty()));
+		}
+
+		[Fact]
+		public void SelectingANodeShowsItsPropertiesAndAnEditMarksThePreviewsItFeedsDirty()
+		{
+			aCFormShaderMaterialEditor pEditor = OpenEditor();
+			Call(pEditor, "m_buNew_Click");
+			foreach (string strHandler in new[] { "menuItem11_Click", "menuItem5_Click", "menuItem8_Click" })
+				Call(pEditor, strHandler);
+			eCShaderBase* pShader = pEditor.GetShader();
+			eCShaderEllementBase*[] arrEllements = { &pShader->m_Ellement, pShader->GetEndModule(0), pShader->GetEndModule(1), pShader->GetEndModule(2) };
+			// The chain runs from end module 0 into end module 1 into the shader, with end module
+			// 2 left out, and all previews are then marked clean.
+			pShader->m_Ellement.SetInput(0, arrEllements[2]);
+			arrEllements[2]->SetInput(0, arrEllements[1]);
+			foreach (eCShaderEllementBase* pEllement in arrEllements)
+				pEllement->SetPreviewDirty(false);
+
+			EditProperty(pEditor, arrEllements[1], "SpeedU", "2");
+			// SpeedU is the node's property 0.
+			Assert.Equal("2", arrEllements[1]->GetPropertyText(0));
+			// The edited node and the two nodes it feeds downstream are dirty, while the unlinked
+			// module stays clean.
+			Assert.Equal(new[] { true, true, true, false }, Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => arrEllements[i]->IsPreviewDirty()));
+		}
+
+		[Fact]
+		public void LoadOfAFileThatIsNoMaterialIsReportedAndChangesNothing()
+		{
+			// The timer starts before the load so that its ticks close the modal form, which lets
+			// LoadMaterial return.
+			Func<string> pMessage = CloseNextModalForm();
+			aCFormShaderMaterialEditor pEditor = OpenEditor();
+			Assert.False(pEditor.LoadMaterial("Sample.world"));
+			Assert.Equal("Open Material", pMessage());
 			// The failed load of the world file leaves the editor without a shader, just as it was
 			// before.
 			Assert.True(pEditor.GetShader() == null);
